Typing into the group look-up only pays off when the text is a single word that is the code of exactly one group. As soon as several words are typed the browse window opens, even when those words fit just one group in the linked category, or when they are a code containing a space. People who know a group by its description always have to pick the only sensible row by hand. Please let several typed words select the group directly when they point to exactly one. Ambiguous or unmatched text should still open the browse, and single words should behave as they do now.

The leave handler reads the text from textEditCode and enters its direct path only when the text is not empty and HelperString.FieldCount gives 1 for a split on spaces. Inside that path it queries GarleRixGroup for an equal Code within the category and takes the oid when exactly one row comes back. Everything else reaches HandleBrowse. The comment above the condition says so openly: several words go to the browse window as keywords. The cause of the extra step is therefore the condition itself, which rules out several words before any query has run.

Two kinds of text suffer from that. One is a description, or a code followed by part of a description, which is a natural thing to type because the look-up shows its chosen value as code and description joined by a space. The other is a code that itself contains a space. Nothing in these lines forbids such a code, yet it can never match, since the equality test is never reached for it.

I want two steps. First the whole text is tried as a code, whatever its number of words. If that gives no row and there are at least two words, a keyword search runs over code and description, and it counts as a hit only when one group contains every word. The order matters: an exact code is the stronger statement, so a code such as "AB 12" must win even if other groups mention both AB and 12 somewhere in their descriptions.

I leave single words alone on purpose. It is tempting to run the keyword search for them too, but a mistyped code such as "12" could then silently select a group whose description merely contains "12mm". With two or more words that must all be present, an accidental unique hit is much less likely. So a lone word that is not the code of exactly one group keeps opening the browse.

For the search itself I could build one SQL condition per word, but then the number of parameters varies with the text, while the existing call passes one text and one int. I prefer to keep that shape. The longest word goes to the database as the filter, since it probably narrows the rows most, and all the words are then checked in memory on the rows that return. The statement uses CHARINDEX rather than LIKE, so a typed percent sign or bracket is an ordinary character and needs no escaping. The plus sign for joining text and the @p0 parameters suggest SQL Server, where CHARINDEX exists; that dialect is an inference and worth confirming against the price file database.

The text being searched should be the text people see. SelectStatementFormat already holds the expression that joins Code and Description, with coalesce on both so that a null in either does not blank the whole. I move that expression into a constant and use it in the display statement and in the new query. The resulting display statement is character for character the same string, and the {0} placeholder for the oid stays where it is.

Take a group with code "P20" and description "Pump spare parts", and the typed text "pump spare". Today the count is 2, the condition is false and the browse opens. With the new lines the split gives "pump" and "spare", the code query for "pump spare" finds nothing, and "spare" becomes the filter because its five letters beat four. The row comes back with the text "P20 Pump spare parts", both words occur in it when case is ignored, and if no other group qualifies, Value becomes that group's oid. If a second group is called "Pump spare seals", the search meets a second hit, returns 0 and the browse opens.

Take next the typed text "AB 12" where one group in the category has exactly that code. Today it opens the browse for the same reason as above. With the new lines the first query returns one row and Value is set from it, and the keyword search never runs. If two groups share the code, the row count is 2, which is neither 1 nor 0, so the keyword search is skipped as well and the browse opens.

The splitting drops empty entries, so doubled or surrounding spaces do not create empty words, which would match everything. Text made only of spaces gives no words and goes straight to the browse without a query; that matters because a comparison that ignores trailing spaces could otherwise match a group with a blank code. The search returns 0 for no single match, in line with HandleClear, where 0 means no group. Upper and lower case are ignored in memory, while CHARINDEX follows the database collation; under a case-sensitive one a group that has the longest word in another case is missed, so the browse may open as it does now, or words that fit two groups when case is ignored may select one of them.

The category limit has to hold for the new query as well. GarleRixBrowse joins its group look-up to a category look-up, so a group outside the chosen category must neither be selected nor make a match ambiguous. I reuse the test in which @p1 = 0 passes every group, and the comment in CategoryOid needs to speak of more than one query. The header comment, which mentions only a typed code, has to describe the keyword case too.

A test should pin down the boundaries: two words fitting one group set Value, the same words fitting two groups open the browse, and words that fit one group inside the category but another outside it still resolve. It should also cover a code with a space winning over keyword matches, words typed in a different order than in the description, and a single description word still opening the browse. A final check that the text shown for a chosen oid is the same as before covers the shared constant.

@@ -1,6 +1,8 @@
 /*
- * Look-up of a GarleRix group by oid. A typed code is resolved directly when it matches exactly
- * one group within the linked category. Otherwise a browse window opens, filtered the same way,
+ * Look-up of a GarleRix group by oid. A typed text is resolved directly when it is the code of
+ * exactly one group within the linked category, or when it is several words that all occur in the
+ * code and description of exactly one such group. Otherwise a browse window opens, filtered by the
+ * same category,
  * and the row accepted there sets Value through BrowseAcceptCallback.
  */
 using System;
@@ -14,12 +16,15 @@
 	/// </summary>
 	public class GarleRixGroupLookUp : LookUp
 	{
+		// The text of a group, both as shown for the chosen oid and as searched for typed words.
+		private const string GroupTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
 		public GarleRixCategoryLookUp GarleRixCategoryLookUp;
 
 		public GarleRixGroupLookUp()
 		{
 			// Gives the text shown for the chosen oid: its code and description joined by a space.
-			SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM GarleRixGroup WHERE oid = {0}";
+			SelectStatementFormat = "SELECT " + GroupTextSql + " as Description FROM GarleRixGroup WHERE oid = {0}";
 			// The factory is fetched only outside design mode, so the designer does not touch
 			// ClientApplicationManager.Instance.
 			if (!DesignMode)
@@ -29,7 +34,7 @@
 
 		private int CategoryOid
 		{
-			// Zero means no category. Both the query and the browse condition treat zero as no
+			// Zero means no category. The queries and the browse condition all treat zero as no
 			// limit.
 			get { return this.GarleRixCategoryLookUp == null ? 0 : this.GarleRixCategoryLookUp.IntValue; }
 		}
@@ -52,19 +57,30 @@
 		public override void HandleLeaveWhenTextChanged()
 		{
 			string text = textEditCode.Text;
-			// Only a single word is tried as a code. Several words go to the browse window as
-			// keywords instead.
-			if (!string.IsNullOrEmpty(text) && HelperString.FieldCount(text, ' ') == 1)
+			string[] words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The whole text is tried as a code first, also when it holds several words, because
+			// a code may contain a space.
+			if (words.Length > 0)
 			{
 				CommonService service = ClientApplicationManager.Instance.GarleRixFactory.GetCommonService();
 				// When CategoryOid is 0, "@p1 = 0" makes the category test pass for every group.
 				DataTable table = service.GetDataTableFromSql("SELECT Oid FROM GarleRixGroup WHERE Code = @p0 AND (@p1 = 0 OR GarleRixCategory = @p1)", text, this.CategoryOid);
-				// No match, or the same code matching several groups, falls through to the browse
-				// window.
+				// The same code matching several groups falls through to the browse window.
 				if (table.Rows.Count == 1)
 				{
 					Value = HelperObject.ObjectToInt(table.Rows[0]["Oid"]);
 					return;
+				}
+				// Several words that are no code are tried as keywords. A single word is not, as a
+				// mistyped code could then select a group by its description.
+				if (table.Rows.Count == 0 && words.Length > 1)
+				{
+					int oid = FindOidByKeywords(service, words);
+					if (oid != 0)
+					{
+						Value = oid;
+						return;
+					}
 				}
 			}
 			HandleBrowse();
@@ -91,6 +107,36 @@
 			browse.Show();
 		}
 
+		/// <summary>
+		/// Gives the oid of the only group within the category whose code and description contain
+		/// all the words, or 0 when there is no such group or more than one.
+		/// </summary>
+		private int FindOidByKeywords(CommonService service, string[] words)
+		{
+			// The database filters on the longest word only, and the rows it gives are then
+			// checked for all the words.
+			string longest = words[0];
+			foreach (string word in words)
+			{
+				if (word.Length > longest.Length)
+					longest = word;
+			}
+			// CHARINDEX takes the word literally, where LIKE would treat % and [ as wildcards.
+			DataTable table = service.GetDataTableFromSql("SELECT Oid, " + GroupTextSql + " as GroupText FROM GarleRixGroup WHERE CHARINDEX(@p0, " + GroupTextSql + ") > 0 AND (@p1 = 0 OR GarleRixCategory = @p1)", longest, this.CategoryOid);
+			int oid = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				string groupText = row["GroupText"].ToString();
+				if (!Array.TrueForAll(words, w => groupText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+					continue;
+				// A second match makes the words ambiguous.
+				if (oid != 0)
+					return 0;
+				oid = HelperObject.ObjectToInt(row["Oid"]);
+			}
+			return oid;
+		}
+
 		public override void HandleClear()
 		{
 			// Clearing sets Value to 0, meaning no group.
